When a friend invite arrives during a match, the client only stores it and opens no popup. After the match, nothing brings the invite up again. The player only sees it in the friends list or the menu reminder, and may never answer it.

Invites that arrive during a match should get the usual accept/refuse popup once the player leaves the Play scene. If several arrived, they should show one after another. An invite that was settled or withdrawn in the meantime should be skipped, and an inviter who invites twice should be asked only once.

Today the "ir" reply does two things. It stores the invite object in invitesReceived under the inviter's global id from "i", and it raises OnBuddyListUpdate. Then it opens the CONVITE popup, but only when the active scene is not "Play". The comment there says it plainly: no popup during a match, and the invite stays in invitesReceived until a buddy or f_remove event clears it. Nothing later looks at that invite again. A request that arrives mid-match therefore never becomes a question to the player. The main menu probably only toggles its friendInviteReminder on invitesReceived.Count > 0, so at best the player sees a generic reminder and has to find the request in the friends list.

Take a concrete case. The player is in Play, and an "ir" arrives with i = 42. Today invitesReceived[42] is set and the list screens are told to refresh, but no popup opens. When the match ends, userExitRoom loads "Menu" and that is the end of it. The wanted behaviour is that, shortly after Menu loads, the same CONVITE popup opens with the name from that invite's "n". Answering it sends add or remove by that name, exactly as the live popup does.

I want one popup builder for both paths, because the live popup's logic is already there. It reads the name from "n", opens PopupMessage, sends AddRequest or RemoveRequest and closes the popup. I am moving that out of the switch into a method that takes the invite object plus an optional callback that runs after either answer. The live path passes obj with no callback, so its behaviour stays as it is: same title, text, button labels and requests. The deferred path passes a callback that opens the next queued invite. That way several deferred popups appear strictly one after another instead of stacking.

For the deferral itself I keep a Queue<int> of inviter ids, not of invite objects. By the time the match ends, an invite may already be settled. buddyAdd, buddyRemove and f_remove all drop the id from invitesReceived, and a fresh init reply replaces that dictionary entirely. Storing only the id and looking it up in invitesReceived at display time means every one of those clean-ups automatically cancels the pending popup. I do not have to touch those handlers. The popup also shows the latest stored object for that id, because "ir" writes with the indexer.

Suppose invites from ids 42 and 7 arrive during the match, and then an f_remove with i = 42 arrives before the match ends. The queue holds 42 then 7, but invitesReceived only holds 7. When the next scene loads, 42 is dequeued, not found and skipped. Then 7 is dequeued and its popup opens, and answering it finds the queue empty and stops. Under the present code neither produces a popup.

A repeated "ir" from the same player during one match should not yield two popups. Enqueue therefore checks Contains first. The first arrival keeps its place, and the stored object is still the newest one because of the indexer write.

Next is deciding when to show the queued popups. Hooking the one place that sends the player to Menu in userExitRoom looks tempting, but it is too narrow. The match can also end through connection loss, or the player can be sent to Room by accepting a game invite. More importantly, at that moment SceneManager.LoadScene has not yet taken effect, so any popup opened there would belong to the scene being left. SceneManager.sceneLoaded fits better: it fires for whatever scene comes next. I subscribe only while something is queued and unsubscribe once the queue is being handled. That keeps the handler off the event for the normal case and avoids double subscription, tracked by a small bool.

Inside the handler I ignore a load of "Play" itself and keep waiting. For any other scene I stop listening and start a coroutine that waits one frame before showing anything. That frame matters. sceneLoaded runs after the new scene's Awake but before its Start, and PopupManager.instance is probably set by an object in the new scene. Waiting a frame gives it the chance to be ready. It also mirrors what DestroyAndReconnect already does: it waits for the Menu load before calling ShowWaitingAnim. After the frame I check the active scene once more. If a "start" reply has meanwhile moved the player back into Play, I resubscribe and keep the queue for the next scene instead of popping a question mid-match.

sceneLoaded is a static event, so a subscription outlives this component. DestroyAndReconnect calls Destroy(gameObject) and then loads Menu. Without care, the handler would fire on a destroyed MonoBehaviour and try StartCoroutine on it. I handle this in two ways. DestroyAndReconnect now stops waiting before destroying the object. The handler also checks this == null, which is Unity's destroyed-object check, and detaches itself in that case, in case the object goes away some other way. The queue dies with the object. That is fine, because a new manager after reconnecting gets a fresh init reply, and invitesReceived is rebuilt from it anyway.

I considered running the deferred popups from ScreenMainMenu, since it already listens to OnBuddyListUpdate and reads invitesReceived. That would tie the feature to one screen. A match that ends by moving to Room, such as accepting a game invite from EndGame with inviteDontLeaveRoom set, would still lose the question. Keeping it here, next to the "ir" handling, also keeps the popup text in one place.

The existing comments in the "ir" case describe the old rule, so they need rewording. The invite is still stored before any popup so the friends list shows it at once. During Play it is now queued for later instead of left alone. The file's header comment also gets one sentence about the deferral, since it summarises how pending invites are handled. Nothing changes in the wire protocol: the same "add" and "remove" commands go out with the same "n" key. No public member that other screens use is renamed or changes meaning.

Some edge cases remain. A live "ir" that arrives while a deferred chain is being shown opens its own popup on top, just as two quick invites do today. It does not join the chain, which keeps that path unchanged. If the player leaves Play without a matching sceneLoaded, for example through an additive load, nothing is shown. That case does not occur in the scene switches this class performs, which all use single loads. An empty queue when the scene loads simply shows nothing.

A test should pin down several behaviours. An "ir" in Play adds to invitesReceived and opens no popup. After loading Menu and one frame, exactly one popup opens per still-pending id, in arrival order. An id removed by f_remove or buddyAdd while waiting is skipped. Two "ir" with the same id during one match give one popup. Outside Play the popup still opens immediately, with unchanged text and buttons. It should also check that destroying the manager before the scene change leaves no handler on sceneLoaded.

@@ -4,7 +4,8 @@
  * connection it logs in with the player token. The login reply starts UDP and the buddy list, and
  * the buddy list reply publishes the inGame buddy variable. Pending friend invites live in two
  * dictionaries keyed by the other player's global id; the init reply rebuilds them and add, remove
- * and f_remove events trim them. Screens follow it through OnBuddyListUpdate and
+ * and f_remove events trim them. Friend invites that arrive during a match are queued and their
+ * popups open once a scene other than Play loads. Screens follow it through OnBuddyListUpdate and
  * OnRoomUserListUpdate, and several replies switch between the Menu, Room and Play scenes.
  */
 using System;
@@ -42,6 +43,14 @@
         public Dictionary<int, ISFSObject> invitesReceived = new Dictionary<int, ISFSObject>();
 
         /// <summary>
+        /// Global ids of friend invites received during a match, in arrival order. Their popups open
+        /// one after another once a scene other than Play loads; ids no longer in invitesReceived
+        /// by then are skipped.
+        /// </summary>
+        Queue<int> deferredInvitePopups = new Queue<int>();
+        bool isWaitingSceneForInvites;
+
+        /// <summary>
         /// Last inGame value actually sent. SetInGameRequest compares against it to skip repeats,
         /// and buddyListInit republishes it. Starts false.
         /// </summary>
@@ -75,6 +84,9 @@
         IEnumerator DestroyAndReconnect()
         {
             Disconnect();
+            // sceneLoaded is static, so the deferred invite handler is detached before this object
+            // goes away.
+            StopWaitingSceneForInvites();
             Destroy(gameObject);
             AsyncOperation asyncOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Menu", LoadSceneMode.Single);
             // Waiting for the load lets the waiting animation appear on the new Menu scene instead
@@ -253,33 +265,19 @@
                     OnBuddyListUpdate();
                     break;
                 case "ir":
-                    string inviterName = obj.GetUtfString("n");
                     int inviterIdGlobal = obj.GetInt("i");
 
-                    // Stored before the popup, so the friends list can show the invite even when
-                    // no popup opens during a match.
+                    // Stored before the popup, so the friends list can show the invite even while
+                    // its popup waits for the match to end.
                     invitesReceived[inviterIdGlobal] = obj;
                     OnBuddyListUpdate();
 
-                    // No popup during a match. The invite stays in invitesReceived until a buddy
-                    // or f_remove event clears it.
-                    if (SceneManager.GetActiveScene().name != "Play")
-                    {
-                        GameObject customPopup;
-
-                        customPopup = PopupManager.instance.OpenPopup("PopupMessage");
-                        customPopup.GetComponent<PopupMessage>().Configure("CONVITE", inviterName + " quer ser seu amigo. Aceita?", delegate
-                        {
-                            // Accepting sends add and refusing sends remove, both by the inviter's
-                            // name from "n".
-                            AddRequest(inviterName);
-                            PopupManager.instance.ClosePopup();
-                        }, delegate
-                        {
-                            RemoveRequest(inviterName);
-                            PopupManager.instance.ClosePopup();
-                        }, "SIM", "NÃO");
-                    }
+                    // No popup during a match: the invite is queued and its popup opens once a
+                    // scene other than Play loads, unless it was settled in the meantime.
+                    if (SceneManager.GetActiveScene().name == "Play")
+                        DeferInvitePopup(inviterIdGlobal);
+                    else
+                        ShowFriendInvitePopup(obj, null);
 
                     break;
                 case "f_remove":
@@ -419,6 +417,97 @@
         }
 
         /// <summary>
+        /// Opens the friend invite popup. Accepting sends add and refusing sends remove, both by the
+        /// inviter's name from "n"; onAnswered, when given, runs after either answer.
+        /// </summary>
+        void ShowFriendInvitePopup(ISFSObject invite, System.Action onAnswered)
+        {
+            string inviterName = invite.GetUtfString("n");
+
+            GameObject customPopup = PopupManager.instance.OpenPopup("PopupMessage");
+            customPopup.GetComponent<PopupMessage>().Configure("CONVITE", inviterName + " quer ser seu amigo. Aceita?", delegate
+            {
+                AddRequest(inviterName);
+                PopupManager.instance.ClosePopup();
+                if (onAnswered != null) onAnswered();
+            }, delegate
+            {
+                RemoveRequest(inviterName);
+                PopupManager.instance.ClosePopup();
+                if (onAnswered != null) onAnswered();
+            }, "SIM", "NÃO");
+        }
+
+        void DeferInvitePopup(int inviterIdGlobal)
+        {
+            // A repeated invite from the same player keeps its first place in the queue.
+            if (!deferredInvitePopups.Contains(inviterIdGlobal))
+                deferredInvitePopups.Enqueue(inviterIdGlobal);
+            WaitSceneForInvites();
+        }
+
+        void WaitSceneForInvites()
+        {
+            if (isWaitingSceneForInvites)
+                return;
+            isWaitingSceneForInvites = true;
+            SceneManager.sceneLoaded += OnSceneLoadedShowInvites;
+        }
+
+        void StopWaitingSceneForInvites()
+        {
+            if (!isWaitingSceneForInvites)
+                return;
+            isWaitingSceneForInvites = false;
+            SceneManager.sceneLoaded -= OnSceneLoadedShowInvites;
+        }
+
+        void OnSceneLoadedShowInvites(Scene scene, LoadSceneMode mode)
+        {
+            // A destroyed manager detaches the handler instead of starting a coroutine.
+            if (this == null)
+            {
+                SceneManager.sceneLoaded -= OnSceneLoadedShowInvites;
+                return;
+            }
+
+            if (scene.name == "Play")
+                return;
+
+            StopWaitingSceneForInvites();
+            StartCoroutine(ShowDeferredInvitesNextFrame());
+        }
+
+        IEnumerator ShowDeferredInvitesNextFrame()
+        {
+            // One frame lets the new scene finish starting, so its popups can open.
+            yield return null;
+
+            // A match started meanwhile keeps the queue for the next scene.
+            if (SceneManager.GetActiveScene().name == "Play")
+            {
+                WaitSceneForInvites();
+                yield break;
+            }
+
+            ShowNextDeferredInvite();
+        }
+
+        void ShowNextDeferredInvite()
+        {
+            // Invites settled while waiting were already dropped from invitesReceived and are skipped.
+            while (deferredInvitePopups.Count > 0)
+            {
+                ISFSObject invite;
+                if (invitesReceived.TryGetValue(deferredInvitePopups.Dequeue(), out invite))
+                {
+                    ShowFriendInvitePopup(invite, ShowNextDeferredInvite);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the add extension command with the buddy name under "n" and no room; RemoveRequest
         /// does the same with remove.
         /// </summary>
